The harvest effect sends exactly one icon to the top bar or the storage icon, however much was gained, so collecting one item and collecting fifty look the same apart from the label. Make a larger gain look larger: several icons should leave the source one shortly after another, fan out, and arrive at the same target, up to a sensible limit that can be tuned in the inspector. This applies to exp, currency and resources alike. A gain of one must look as it does now. Totals still refresh when the first icon arrives, and the effect must stay up until the last one has landed.

Every icon flight goes through PlayFlyAnim, and each kind of harvest calls it exactly once: ExpFly for m_imgExp, CurrencyFly for m_imgCurrency, and the two resource routines for m_productionRoot. The count that OnEnter reads from objs[2] has no influence on how many things fly. A field harvest passes its game object, an item id and an amount, and the daily mission reward passes a screen position with the reward's key and value, so the amount is already on hand at the right moment.

The path is the second half of the matter. PlayFlyAnim builds three points, but the middle one is the start plus half the straight line to the destination, so it adds nothing a two-point path would lack. From (0,0,0) to (4,0,0) the middle is (2,0,0). If I only launched more icons along that, they would trail in single file over one another, and with easeInExpo's slow start they would sit stacked at the source for much of the flight. The extra icons need curves of their own.

So I give PlayFlyAnim two optional arguments, a sideways bend and a delay. The bend pushes the middle point at right angles to the flight, as a share of the distance. With bend 0.25 the same example goes through (2,1,0), with -0.25 through (2,-1,0), and with the default 0 through (2,0,0) as today. Half of the difference vector is the same as the normalised direction times distance times 0.5, so the existing straight flights keep their shape.

How many icons fly is settled once, in OnEnter, right after the count is read and before any flight can start. The rule is one icon per item gained, clamped between one and m_maxFlyIcons, which defaults to six. Keeping the result in a field means the exp and currency routines need no extra parameter, and the end methods, which iTween calls by name, can use the same number when they work out how long to stay up.

The first icon remains the existing one, with its own callback. The others are plain Image objects that copy its sprite, colour and aspect setting. I prefer that to instantiating the existing object, because a clone would bring along whatever children it has, and a "+n" label nested under it would then appear six times. The label should state the gain once, on the icon that leads.

Placement needs some care for resources, since what flies there is m_productionRoot and the picture is an Image somewhere within it. Each new icon is first parented to that picture without keeping its world position, which centres it there at the same scale, and sized from the picture's rect. It is then moved under the flying root's parent with its world placement kept. Left inside the root, it would be dragged along by the root's own tween as well as by its own.

Drawing order follows from sibling order, so each extra icon takes the flying root's index and pushes the root one place up. The leading icon stays in front of the ones behind it. I also copy the layer, because the UI has its own camera and a new object starts on the default layer, and I switch off raycastTarget so that decoration cannot swallow a click.

The fan is made of pairs on alternate sides, widening to m_flySpread for the last pair. With six icons the five followers get bends of about 0.083, -0.083, 0.167, -0.167 and 0.25. With three icons the two followers get 0.25 and -0.25. The number of pairs is m_iconCnt divided by two, and the loop that asks for a bend only runs when there are at least two icons, so that divisor is never zero.

Lifetime is the part that would break if left alone. ExpFlyEnd, ResourceFlyEnd and CurrencyFlyEnd all invoke DestroySelf after 1f, counted from the first landing. At the default interval of 0.08 the sixth icon starts 0.4 seconds after the first and would still make it, but a longer interval or a higher limit in the inspector would cut the tail off in mid-air. The wait therefore becomes one second plus the delay of the last follower, in one shared method.

I considered counting flights up and down and destroying the UI when the count reaches zero. That makes removal depend on every completion callback arriving, and iTween can drop a running move when another starts on the same object, so one lost callback would leave the UI up for good. The opening comment says clicks stay off during a level-up until this object is destroyed, which makes a stranded UI costly. A wait computed from known numbers depends only on the first icon's callback, as removal does today.

Followers need an end method of their own. If they shared ExpFlyEnd or CurrencyFlyEnd, UpdateExp or the UpdatePlayerInfo broadcast would run once per icon. I pass the flown object through oncompleteparams, and TrailFlyEnd simply hides it. The existing end methods take no arguments, and SendMessage permits a receiver to ignore the value it is offered, so they need no new signature. The refresh still happens exactly once, at the first landing.

InitObjResource repeats the work of the UI variant: both look up the item config, set the start position on m_productionRoot, show m_imgStorage and fly to it with the same callback. What sets the world variant apart is converting the object's position with WorldToUIPoint. Adding followers to both copies would invite them to drift apart, so both now hand a start position to a single ResourceFly, much as exp and currency already have ExpFly and CurrencyFly.

Taking a gain of 1, the clamp gives one icon, the loop never runs, and the UI goes one second after landing, just as now. With a gain of 50 today, one icon lands 1.5 seconds after launch and the UI is gone at 2.5. Afterwards six icons land from 1.5 to 1.9 seconds and the UI goes at 2.9. During a level-up clicks therefore stay off 0.4 seconds longer at the defaults, which is acceptable for an effect still on screen. A zero or negative count still sends one icon.

A play mode test should pin down the icon total for counts of 0, 1, 3 and 50, and for a limit of zero, which must still give one. It should check that the player info broadcast fires once per currency harvest, and that with an interval of half a second the object outlives the last follower. The look of the fan, and whether each prefab's first Image under m_productionRoot is the one worth copying, still has to be checked by eye in the editor.

@@ -3,8 +3,10 @@
  * from where the item was gained to its counter in PlayerInfoTopUI or to the storage icon, and exp
  * and currency also get a particle flying to the top bar. OnEnter looks up the item's type in
  * StorageMgr and sends currency, exp and resource items to separate start routines, one set for
- * world objects and one for UI positions. Each move is driven by iTween, which calls back a named
- * end method that refreshes player info and then destroys this whole UI a second later. While the
+ * world objects and one for UI positions. A count above one sends more icons after the first, each
+ * a little later and on its own curve. Each move is driven by iTween, which calls back a named end
+ * method; the first icon's end method refreshes player info where needed and has this whole UI
+ * destroyed a second after the last icon is due. While the
  * player is levelling up, clicks on buildings and ElemeMgr stay off until this object is
  * destroyed.
  */
@@ -37,6 +39,26 @@
     public float m_flyTime = 1.5f;
 
     /// <summary>
+    /// Most icons one harvest sends, the first one included. One or less keeps a single icon.
+    /// </summary>
+    public int m_maxFlyIcons = 6;
+
+    /// <summary>
+    /// Seconds between the start of one icon and the next.
+    /// </summary>
+    public float m_flyInterval = 0.08f;
+
+    /// <summary>
+    /// How far the outermost trailing icons swing out, as a share of the flight distance.
+    /// </summary>
+    public float m_flySpread = 0.25f;
+
+    /// <summary>
+    /// Icons sent for this harvest, set in OnEnter before any flight starts.
+    /// </summary>
+    int m_iconCnt = 1;
+
+    /// <summary>
     /// objs[0] is the start, either a world GameObject or a Vector2 anchored UI position. objs[1]
     /// is the item id and objs[2] the count, both boxed ints. A Vector2 call may add a Vector3
     /// start in objs[3] and the useDefaultFrom flag in objs[4]. A four-argument call may carry a
@@ -53,6 +75,8 @@
         {
             int itemId = (int)objs [1];
             int cnt = (int)objs [2];
+            // One icon per item gained, up to the limit; a count below one still sends one.
+            m_iconCnt = Mathf.Clamp (cnt, 1, Mathf.Max (1, m_maxFlyIcons));
             //在世界创建的效果 如龙蛋收获资源 货币
             if(objs[0].GetType() == typeof(GameObject))
             {
@@ -337,7 +361,21 @@
         CurrencyFly (cur, rtPos);
 
     }
+    void InitObjResource(GameObject obj, int itemId, int cnt)
+    {
+        // Starts over the world object, converted to a UI point.
+        ResourceFly ((Vector2)Utility.WorldToUIPoint (obj.transform.position), itemId, cnt);
+    }
+
     void InitUIResource(Vector2 rtPos, int itemId, int cnt)
+    {
+        ResourceFly (rtPos, itemId, cnt);
+    }
+
+    /// <summary>
+    /// Fills in the resource group and flies it, with its trailing icons, to the storage icon.
+    /// </summary>
+    void ResourceFly(Vector2 fromPos, int itemId, int cnt)
     {
         var cfgData = StorageMgr.Instance.GetItemConfigData (itemId);
         // Every Image under the production root, the root's own included, gets the item icon.
@@ -356,58 +394,99 @@
         var productTrans = m_productionRoot.GetComponent<RectTransform> ();
         // The resource group starts at the given anchored UI position before flying to the storage
         // icon.
-        productTrans.anchoredPosition = rtPos;
+        productTrans.anchoredPosition = fromPos;
 
         m_imgStorage.gameObject.SetActive (true);
 
-        PlayFlyAnim (m_productionRoot.transform, m_imgStorage.transform.position, "ResourceFlyEnd");
-    }
-
-    void InitObjResource(GameObject obj, int itemId, int cnt)
-    {
-        var cfgData = StorageMgr.Instance.GetItemConfigData (itemId);
-        var rscImgs = m_productionRoot.GetComponentsInChildren<Image> ();
-        for (int i = 0; i < rscImgs.Length; i++)
-        {
-            rscImgs [i].sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite (cfgData.icon);
-        }
-        m_txtRscCnt.text = "+" + cnt;
-        m_txtRscCnt.gameObject.SetActive (true);
-        m_txtStorageCapacity.text = 
-            StorageMgr.Instance.TotalCapacity + "/" + StorageMgr.Instance.MaxCapacity;
-
-        m_productionRoot.SetActive (true);
-        var productTrans = m_productionRoot.GetComponent<RectTransform> ();
-        // Starts over the world object, converted to a UI point.
-        productTrans.anchoredPosition = (Vector2)Utility.WorldToUIPoint (obj.transform.position);
-
-        m_imgStorage.gameObject.SetActive (true);
-
-        PlayFlyAnim (m_productionRoot.transform, m_imgStorage.transform.position, "ResourceFlyEnd");
-    }
-
-    /// <summary>
-    /// Builds a three-point iTween path whose middle point is halfway along the straight line. For
-    /// example, from (0,0,0) to (4,0,0) the distance is 4, addVec is (2,0,0), and the path is
-    /// (0,0,0), (2,0,0), (4,0,0). easeInExpo starts slow and speeds up toward the target. When the
-    /// move ends, iTween calls the method named by callback on this GameObject, so that string must
-    /// match an end method here exactly.
-    /// </summary>
-    void PlayFlyAnim(Transform flyTrans, Vector3 dest, string callback)
-    {
-        float dis = Vector3.Distance (flyTrans.position, dest);
-        Vector3 addVec = (dest - flyTrans.position).normalized * dis * 0.5f;
+        Vector3 destPos = m_imgStorage.transform.position;
+        PlayFlyAnim (m_productionRoot.transform, destPos, "ResourceFlyEnd");
+        FlyTrailIcons (m_productionRoot.GetComponentInChildren<Image> (), m_productionRoot.transform, destPos);
+    }
+
+    /// <summary>
+    /// Builds a three-point iTween path whose middle point is halfway along the straight line,
+    /// pushed sideways by bend times the distance. For example, from (0,0,0) to (4,0,0) with bend
+    /// 0.25 the path is (0,0,0), (2,1,0), (4,0,0); bend 0 flies straight. easeInExpo starts slow
+    /// and speeds up toward the target, after waiting delay seconds. When the move ends, iTween
+    /// calls the method named by callback on this GameObject and offers it the flown object, so
+    /// that string must match an end method here exactly.
+    /// </summary>
+    void PlayFlyAnim(Transform flyTrans, Vector3 dest, string callback, float bend = 0f, float delay = 0f)
+    {
+        Vector3 line = dest - flyTrans.position;
+        // At right angles to the flight within the UI plane.
+        Vector3 side = new Vector3 (-line.y, line.x, 0f);
         Vector3[] path = new Vector3[3];
         path [0] = flyTrans.position;
-        path [1] = flyTrans.position + addVec;
+        path [1] = flyTrans.position + line * 0.5f + side * bend;
         path [2] = dest;
         var objMoveArgs = new Hashtable ();
         objMoveArgs.Add ("easeType", iTween.EaseType.easeInExpo);
         objMoveArgs.Add ("time", m_flyTime);
+        objMoveArgs.Add ("delay", delay);
         objMoveArgs.Add ("oncomplete", callback);
         objMoveArgs.Add ("oncompletetarget", gameObject);
+        objMoveArgs.Add ("oncompleteparams", flyTrans.gameObject);
         objMoveArgs.Add ("path", path);
         iTween.MoveTo (flyTrans.gameObject, objMoveArgs);
+    }
+
+    /// <summary>
+    /// Sends the icons that follow the first one. lead is the picture to copy and flyRoot the
+    /// object that flies with it, which may be lead's own transform.
+    /// </summary>
+    void FlyTrailIcons(Image lead, Transform flyRoot, Vector3 dest)
+    {
+        for (int i = 1; i < m_iconCnt; i++)
+        {
+            GameObject icon = CreateTrailIcon (lead, flyRoot);
+            PlayFlyAnim (icon.transform, dest, "TrailFlyEnd", GetTrailBend (i), i * m_flyInterval);
+        }
+    }
+
+    /// <summary>
+    /// Trailing icons fan out in pairs, one to each side, and the last pair swings out by the full
+    /// m_flySpread. Only called with two icons or more, so there is always a pair.
+    /// </summary>
+    float GetTrailBend(int index)
+    {
+        int pairCnt = m_iconCnt / 2;
+        int pair = (index + 1) / 2;
+        float bend = m_flySpread * pair / pairCnt;
+        return index % 2 == 1 ? bend : -bend;
+    }
+
+    /// <summary>
+    /// Makes a bare copy of lead's picture, without its children, so the label is not repeated.
+    /// </summary>
+    GameObject CreateTrailIcon(Image lead, Transform flyRoot)
+    {
+        var iconObj = new GameObject ("TrailIcon", typeof(RectTransform), typeof(Image));
+        iconObj.layer = lead.gameObject.layer;
+
+        // Laid over lead first to take its place and scale, then moved beside flyRoot so that it
+        // does not travel with it.
+        var iconTrans = iconObj.GetComponent<RectTransform> ();
+        iconTrans.SetParent (lead.transform, false);
+        iconTrans.sizeDelta = lead.rectTransform.rect.size;
+        iconTrans.SetParent (flyRoot.parent, true);
+        // Taking flyRoot's index draws the copy behind it.
+        iconTrans.SetSiblingIndex (flyRoot.GetSiblingIndex ());
+
+        var img = iconObj.GetComponent<Image> ();
+        img.sprite = lead.sprite;
+        img.color = lead.color;
+        img.preserveAspect = lead.preserveAspect;
+        img.raycastTarget = false;
+        return iconObj;
+    }
+
+    /// <summary>
+    /// Only hides the landed icon; the refresh belongs to the first icon's end method.
+    /// </summary>
+    void TrailFlyEnd(GameObject icon)
+    {
+        icon.SetActive (false);
     }
 
     void ExpFly(Vector2 fromPos)
@@ -421,29 +500,28 @@
         var topUI = ui as PlayerInfoTopUI;
 
         // Exp lands on the level text of PlayerInfoTopUI.
-        PlayFlyAnim (m_imgExp.transform, topUI.m_txtLevel.transform.position, "ExpFlyEnd");
-    }
-
-    /// <summary>
-    /// Hides the exp icon, has PlayerMgr update exp, and schedules DestroySelf one second later;
-    /// Invoke finds it by name.
+        Vector3 destPos = topUI.m_txtLevel.transform.position;
+        PlayFlyAnim (m_imgExp.transform, destPos, "ExpFlyEnd");
+        FlyTrailIcons (m_imgExp, m_imgExp.transform, destPos);
+    }
+
+    /// <summary>
+    /// Hides the exp icon, has PlayerMgr update exp, and schedules the removal of this UI.
     /// </summary>
     void ExpFlyEnd()
     {
         m_imgExp.gameObject.SetActive (false);
         PlayerMgr.Instance.UpdateExp ();
 
-        Invoke ("DestroySelf", 1f);
-    }
-
-    /// <summary>
-    /// Resources need no refresh here; the UI is simply removed after one second.
+        DelayDestroy ();
+    }
+
+    /// <summary>
+    /// Resources need no refresh here; only the removal of this UI is scheduled.
     /// </summary>
     void ResourceFlyEnd()
     {
-
-
-        Invoke ("DestroySelf", 1f);
+        DelayDestroy ();
     }
 
     /// <summary>
@@ -493,6 +571,7 @@
         }
 
         PlayFlyAnim (m_imgCurrency.transform, destPos, "CurrencyFlyEnd");
+        FlyTrailIcons (m_imgCurrency, m_imgCurrency.transform, destPos);
     }
 
     /// <summary>
@@ -504,7 +583,16 @@
 
         Singleton<MsgMgr>.Instance.BroadCast (MsgType.UpdatePlayerInfo);
 
-        Invoke ("DestroySelf", 1f);
+        DelayDestroy ();
+    }
+
+    /// <summary>
+    /// Called when the first icon lands. Waits for the last trailing icon, which started that much
+    /// later, and one second more; Invoke finds DestroySelf by name.
+    /// </summary>
+    void DelayDestroy()
+    {
+        Invoke ("DestroySelf", 1f + (m_iconCnt - 1) * m_flyInterval);
     }
 
     /// <summary>
